The advice this rule gives is too vague to act on. For CacheControl, Expires and ExpiresAbsolute, the correction option and the fix description both name only the System.Web.HttpCachePolicy class, leaving the developer to work out which of its methods is meant and what to pass to it. We want the advice to name the exact replacement for each property. The fix description should also say on a second line how the value differs and give a short usage example, including for Buffer. Which code gets reported, and the violation description, must not change.

The rule knows four deprecated names: CacheControl, Expires, ExpiresAbsolute and Buffer. They sit in a plain string array, and the position of a match is kept in _deprecatedMember so that the descriptions can find the name again later. The array holds nothing beyond the name, so everything else a developer is told has to be worked out at the point where the text is built.

That happens twice, in AutoCorrectionOptions and in CorrectDescription, with the same few lines. Both start from typeName "System.Web.HttpCachePolicy" and memberType "class", then switch to "HttpResponse.BufferOutput" and "property" when the name is exactly Buffer. So Buffer gets a precise answer and the other three share one answer that stops at the class. That shared default is the cause of the vagueness: the code has no place to say anything different about Expires and CacheControl.

Take Response.Expires. The option today reads: Use "System.Web.HttpCachePolicy" class instead of deprecated "Expires" property. A developer who follows it opens a class with many setters and has to guess. With the new table entry the same input gives: Use "System.Web.HttpCachePolicy.SetExpires" method instead of deprecated "Expires" property. CacheControl points at SetCacheability in the same way, and ExpiresAbsolute also points at SetExpires, because both expiry properties lead to the same method.

Naming the method is not quite enough, because the values do not carry over uniformly. Expires takes a number of minutes while SetExpires takes a point in time, so copying the right-hand side across does not compile. CacheControl takes a string while SetCacheability takes an HttpCacheability value. ExpiresAbsolute and Buffer are the easy ones, where the same value can be passed on. This is the difference a developer trips over, so I want one sentence about it per property and one line of sample code.

I could extend the existing if into a chain of four branches, but it would have to exist in both properties and stay in step by hand. A second and third array parallel to the names would avoid the branches, yet they would depend on matching positions, which is exactly the kind of coupling the comment on the array already warns about. I prefer to make each array element a small immutable object holding the name, the replacement, its kind, the note on the value and the example. Adding a property then means filling in one entry, and the constructor makes it hard to forget a part.

The order of the entries has to stay as it is. The comment says a stored index refers to a position, and the class may well be serialized along with its fields, so I keep _deprecatedMember as an integer and keep CacheControl, Expires, ExpiresAbsolute, Buffer in that sequence. An index of 1 still means Expires. Holding a reference to the entry instead of an index would read a little nicer, but it would alter the instance state for no gain in the advice. The new type is reached only through a static field, so it does not become part of any instance.

I have to decide where the longer text goes. An entry in AutoCorrectionOptions is probably shown as a short label, so it keeps its present sentence pattern and only receives more exact names. CorrectDescription is the place for explanation, so the note and the example go there. For Buffer this means the option text is unchanged, since its entry carries the same "HttpResponse.BufferOutput" and "property" the branch produced.

The first sentence of CorrectDescription comes from GetAspNetRulesFixDescription, which already accepts a type name, a kind and a member name. I keep calling it with three strings in that order and pass the method name where the class name used to go. I do not know from here whether its sentence ends with a full stop, so I put the additional text after Environment.NewLine instead of joining it with a space. It still has to be checked that wherever the description is displayed copes with two lines; I expect it does, as it is free text.

For Response.Buffer the description today is just that one sentence about HttpResponse.BufferOutput. Afterwards the sentence is the same, followed by a second line: BufferOutput takes the same Boolean value. For example: Response.BufferOutput = true. For Response.Expires the second line reads: Expires takes a number of minutes, SetExpires takes the date and time of expiry. For example: Response.Cache.SetExpires(DateTime.UtcNow.AddMinutes(15)).

The examples have no trailing semicolon on purpose. The name comparison ignores case, so the rule probably also serves projects in a language other than C#, and these fragments read correctly as both C# and Visual Basic. They are illustrations, not rewritten user code: the 15 minutes and the Private cacheability are sample values, and the wording "For example" makes that plain.

Matching must not move. IsDeprecatedMember still compares length first and then the text with OrdinalIgnoreCase; it only reads the text from the entry's Name. An input such as expires still returns index 1, and the descriptions still print the name as spelled in the table. ViolationDescription likewise passes the same name as before, so its output is identical.

One limit remains. The setters on the cache policy cannot stand in for code that reads the old property, and the advice does not distinguish a read from an assignment. The present advice has the same limit, and telling the two apart would need a look at the surrounding statement, which is a separate question. I keep to phrasing the note in terms of what each member takes, so it stays true in either case.

The comments need to follow. The one on the array speaks of picking a name, and it now picks a whole entry. The remark inside AutoCorrectionOptions about Buffer being the exception goes away with the branch it explains. The class remarks show only Expires as a bad example, so I list all four properties there and add the matching good forms, which keeps the documentation in line with what the rule now says.

A test should run the rule on one access to each of the four properties and pin the full option text, since that sentence is built entirely here. For the fix description it should check the second line exactly and that the first contains the replacement name. A differently cased access should give the same advice as the normal spelling. Before any violation has been found, the options should still be an empty array and the description an empty string. It is also worth asserting the violation description for all four, to prove that only the advice has changed.

@@ -31,12 +31,18 @@
 	/// 
 	/// Bad:
 	/// 
+	///	Response.CacheControl
 	///	Response.Expires
+	///	Response.ExpiresAbsolute
+	///	Response.Buffer
 	///	
 	///	Good:
 	///	
 	/// Response.Cache.SetExpires(DateTime.UtcNow + TimeSpan.FromMinutes(15));
 	/// Response.Cache.SetValidUntilExpires(true);
+	/// Response.Cache.SetExpires(DateTime.Today.AddDays(1));
+	/// Response.Cache.SetCacheability(HttpCacheability.Private);
+	/// Response.BufferOutput = true;
 	/// </remarks>
 	/// </summary>
 	[Serializable]
@@ -48,16 +54,37 @@
 		#region Ctor and propeties
 
 		/// <summary>
+		/// The deprecated properties, each with the advice on what to use instead.
 		/// Order matters: the index of a match is stored in _deprecatedMember and used to pick the
-		/// name for the descriptions, so inserting or reordering entries changes which name a
+		/// entry for the descriptions, so inserting or reordering entries changes which entry a
 		/// stored index refers to.
 		/// </summary>
-		readonly static string[] _deprecatedMembers 
+		readonly static DeprecatedMember[] _deprecatedMembers 
 			= {
-				  "CacheControl"
-				, "Expires"
-				, "ExpiresAbsolute"
-				, "Buffer"
+				  new DeprecatedMember(
+					"CacheControl", 
+					"System.Web.HttpCachePolicy.SetCacheability", 
+					"method", 
+					"CacheControl takes a string, SetCacheability takes an HttpCacheability value.", 
+					"Response.Cache.SetCacheability(HttpCacheability.Private)")
+				, new DeprecatedMember(
+					"Expires", 
+					"System.Web.HttpCachePolicy.SetExpires", 
+					"method", 
+					"Expires takes a number of minutes, SetExpires takes the date and time of expiry.", 
+					"Response.Cache.SetExpires(DateTime.UtcNow.AddMinutes(15))")
+				, new DeprecatedMember(
+					"ExpiresAbsolute", 
+					"System.Web.HttpCachePolicy.SetExpires", 
+					"method", 
+					"SetExpires takes the same date and time value.", 
+					"Response.Cache.SetExpires(DateTime.Today.AddDays(1))")
+				, new DeprecatedMember(
+					"Buffer", 
+					"HttpResponse.BufferOutput", 
+					"property", 
+					"BufferOutput takes the same Boolean value.", 
+					"Response.BufferOutput = true")
 			  };
 		/// <summary>
 		/// Index into _deprecatedMembers of the last violation found; -1 means none yet, and the
@@ -114,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Gets the auto correction options.
+		/// Gets the auto correction options. The single option names the exact member that 
+		/// replaces the deprecated property found last.
 		/// </summary>
 		public override string[] AutoCorrectionOptions
 		{
@@ -124,24 +152,13 @@
 				_canCorrect = false;
 				if (Element != null && _deprecatedMember >= 0)
 				{
-					string memberName = _deprecatedMembers[_deprecatedMember];
-
-					string typeName = "System.Web.HttpCachePolicy";
-					string memberType = "class";
-
-					// Buffer maps to a property of HttpResponse; every other entry maps to the
-					// HttpCachePolicy class, so the wording switches from "class" to "property".
-					if (string.Equals(memberName, "Buffer", StringComparison.Ordinal))
-					{
-						typeName = "HttpResponse.BufferOutput";
-						memberType = "property";
-					}
+					DeprecatedMember member = _deprecatedMembers[_deprecatedMember];
 
 					return new string[] 
 					{
 						string.Format(CultureInfo.InvariantCulture, 
 							"Use \"{0}\" {1} instead of deprecated \"{2}\" property", 
-							typeName, memberType, memberName)
+							member.Replacement, member.ReplacementKind, member.Name)
 					};
 				}
 				// With no recorded violation, an empty array is returned rather than null.
@@ -293,38 +310,114 @@
 				if (_expressionInfo != null && _deprecatedMember >= 0)
 				{
 					return GetAspNetRulesViolationDescription(
-						_deprecatedMembers[_deprecatedMember]);
+						_deprecatedMembers[_deprecatedMember].Name);
 				}
 				return string.Empty;
 			}
 		}
 
 		/// <summary>
-		/// Gets the correct description.
+		/// Gets the correct description. The first line names the replacement, the second one
+		/// tells how the value differs and shows an example.
 		/// </summary>
 		public override string CorrectDescription
 		{
 			get {
 				if (_expressionInfo != null && _deprecatedMember >= 0)
 				{
-					string memberName = _deprecatedMembers[_deprecatedMember];
-					
-					string typeName = "System.Web.HttpCachePolicy";
-					string memberType = "class";
-
-					if (string.Equals(memberName, "Buffer", StringComparison.Ordinal))
-					{
-						typeName = "HttpResponse.BufferOutput";
-						memberType = "property";
-					}
-
-					return GetAspNetRulesFixDescription(typeName, memberType, memberName);				
+					DeprecatedMember member = _deprecatedMembers[_deprecatedMember];
+
+					return string.Concat(
+						GetAspNetRulesFixDescription(
+							member.Replacement, member.ReplacementKind, member.Name), 
+						Environment.NewLine, 
+						string.Format(CultureInfo.InvariantCulture, 
+							"{0} For example: {1}", 
+							member.ValueNote, member.Example));
 				}
 				return string.Empty;
 			}
 		}
 
 		#endregion Public descriptions
+
+		#region Nested types
+
+		/// <summary>
+		/// Describes a deprecated property of the Response object and the member replacing it.
+		/// </summary>
+		private sealed class DeprecatedMember
+		{
+			private readonly string _name;
+			private readonly string _replacement;
+			private readonly string _replacementKind;
+			private readonly string _valueNote;
+			private readonly string _example;
+
+			public DeprecatedMember(string name, string replacement, 
+				string replacementKind, string valueNote, string example)
+			{
+				_name				= name;
+				_replacement		= replacement;
+				_replacementKind	= replacementKind;
+				_valueNote			= valueNote;
+				_example			= example;
+			}
+
+			/// <summary>
+			/// Gets the name of the deprecated property.
+			/// </summary>
+			public string Name
+			{
+				get {
+					return _name;
+				}
+			}
+
+			/// <summary>
+			/// Gets the name of the member to use instead, including its type.
+			/// </summary>
+			public string Replacement
+			{
+				get {
+					return _replacement;
+				}
+			}
+
+			/// <summary>
+			/// Gets the word for the kind of the replacement: "method" or "property".
+			/// </summary>
+			public string ReplacementKind
+			{
+				get {
+					return _replacementKind;
+				}
+			}
+
+			/// <summary>
+			/// Gets the sentence telling how the value for the replacement compares to the
+			/// value of the deprecated property.
+			/// </summary>
+			public string ValueNote
+			{
+				get {
+					return _valueNote;
+				}
+			}
+
+			/// <summary>
+			/// Gets the sample code. It has no trailing semicolon, so that it reads the same
+			/// in C# and Visual Basic.
+			/// </summary>
+			public string Example
+			{
+				get {
+					return _example;
+				}
+			}
+		}
+
+		#endregion Nested types
 
 		#region Private helpers
 		
@@ -338,7 +431,7 @@
 			int len = memberName.Length;
 			for (int i = 0, n = _deprecatedMembers.Length; i < n; i++)
 			{
-				string Member = _deprecatedMembers[i];
+				string Member = _deprecatedMembers[i].Name;
 				if (Member != null 
 					&& Member.Length == len 
 					&& string.Compare(Member, memberName, StringComparison.OrdinalIgnoreCase) == 0)
